When slab/cover intersection lines are merged, a piece that bridges two lines already collected joins only the first. The other line stays separate although the two now overlap, and it is then dropped at export as a duplicate. The slab edge loses support along the dropped line's far end, and that line's cover name disappears. Whether this happens depends on the order of the covers.

Lines connected through a bridging piece should become one support that spans the full length and names every cover involved. The trailing number in later support names may shift down as a result. Lines that merely touch at a point must stay separate.

The merge step walks the collected segments in order and compares each one with the entries merged so far. On the first entry where ParallelIntersections, filtered by the default tolerance, gives at least two points, it adds the cover name, replaces the entry with the union of both segments, and breaks. The summary above the method says outright that entries already in the list are not compared with each other again. That is the cause: widening an entry can make it reach another entry, and nothing looks for that.

Take three collinear pieces given as positions along one line: 0 to 2 from cover K1, 4 to 6 from K2, then 1 to 5 from K3. The first two are disjoint, so they become two entries. The third overlaps the first entry, which becomes 0 to 5 with names K1 and K3, and the loop breaks before the K2 entry is considered. The result is 0 to 5 and 4 to 6, two lines that share the stretch from 4 to 5. If the same pieces arrive as K1, K3, K2, the present code gives 0 to 6, so the outcome depends purely on order.

The leftover overlap is worse than a cosmetic duplicate. The comment beside existingSegments.Add says that adding a segment there stops a later overlapping line in the same loop from being exported. In the example 0 to 5 is exported, 4 to 6 is then rejected as overlapping, and the stretch from 5 to 6 has no support. K2 appears in no support name either. So the repair belongs in the merge, where the full extent and all the names are still known, and not in that export check, which also protects against lines placed in the shared list by others.

I will keep the greedy walk and, right after an entry is widened, let it absorb any other entry it now overlaps. In the example the entry becomes 0 to 5, finds 4 to 6, grows to 0 to 6, takes over K2's name, and the 4 to 6 entry is removed. Rerunning the whole merge until nothing changes would also work, but it repeats comparisons that cannot succeed. Sorting the segments first would need a grouping by line and would change the order of supports for slabs that export correctly today.

It is enough to look at entries after the widened one. The new piece joined the first entry it overlaps, so it overlaps none before it, and the entries did not overlap each other beforehand. Apart from tolerance effects, the union therefore cannot reach an earlier entry. Continuing the scan with the growing segment also handles a long bridge: with entries 0 to 2, 4 to 6 and 8 to 10, a piece from 1 to 9 now gives one line from 0 to 10, where the present code leaves 0 to 9 beside the other two. Removing entries inside the loop over i is safe because that loop breaks immediately afterwards.

The overlap rule is currently written out twice, once in the check against existing segments and once in the merge, and absorbing needs it a third time. I want one shared predicate, because the merge and the export check must agree on what overlapping means. The threshold stays at two points, so pieces 0 to 2 and 2 to 4, which share only a point, remain separate entries as they do now.

Callers will notice a few things in affected slabs. A support can be longer and its name can list more covers, with the bridging cover's name ahead of the absorbed ones. Since there are fewer merged lines, the number ending later support names can drop. Slabs without a bridging piece keep the same merged lines. The merge summary has to describe the new behaviour, and the comment beside existingSegments.Add should stop suggesting that merged lines routinely overlap each other.

A test should feed the K1, K2, K3 pieces in that order and expect a single support from 0 to 6 carrying all three names, then repeat it with the bridging piece in the middle and expect the same extent. It should also pin the long bridge over three entries, and a pair of touching pieces that stays two supports.

@@ -146,8 +146,8 @@
                 };
 
                 lineSupports.Add(lineSupport);
-                // Adding the segment here also stops a later line in this loop that overlaps it
-                // from being exported.
+                // Merged lines should no longer overlap each other, so this entry is mainly for
+                // later exporters that share the list.
                 existingSegments.Add(segment);
             }
         }
@@ -156,9 +156,14 @@
         /// Counts as overlapping only when ParallelIntersections, filtered by the default
         /// tolerance, yields at least two points; a single shared point is not enough.
         /// </summary>
+        private static bool IsOverlapping(LineSegment3D a, LineSegment3D b)
+        {
+            return a.ParallelIntersections(b).ToleranceDefault().Count() >= 2;
+        }
+
         private static bool IsOverlappingAnySegment(LineSegment3D segment, List<LineSegment3D> segments)
         {
-            return segments.Any(seg => seg.ParallelIntersections(segment).ToleranceDefault().Count() >= 2);
+            return segments.Any(seg => IsOverlapping(seg, segment));
         }
 
         private static List<LineSegment3D> ClipToSlabGeometry(LineSegment3D segment, IElementDefinition<ICoverMark> slab)
@@ -178,10 +183,10 @@
         }
 
         /// <summary>
-        /// Merging is a single greedy pass: each segment joins the first merged entry it overlaps,
-        /// and that entry is widened to their union. The cover name goes into the entry's set, so a
-        /// name appears at most once per line. Entries already in the list are not compared with
-        /// each other again.
+        /// Each segment joins the first merged entry it overlaps, and that entry is widened to
+        /// their union. The cover name goes into the entry's set, so a name appears at most once
+        /// per line. A widened entry then absorbs the later entries it has come to overlap, so the
+        /// result does not depend on when a bridging segment arrives.
         /// </summary>
         private static List<(LineSegment3D segment, string coverNames)> MergeOverlappingSegments(List<(LineSegment3D segment, string coverName)> segments)
         {
@@ -196,12 +201,11 @@
                 for (var i = 0; i < mergedSegments.Count; i++)
                 {
                     var existing = mergedSegments[i];
-                    var intersections = existing.segment.ParallelIntersections(segment).ToleranceDefault().ToList();
-
-                    if (intersections.Count >= 2)
+                    if (IsOverlapping(existing.segment, segment))
                     {
                         existing.coverNames.Add(coverName);
                         mergedSegments[i] = (CreateUnionSegment(existing.segment, segment), existing.coverNames);
+                        AbsorbOverlappingEntries(mergedSegments, i);
                         merged = true;
                         break;
                     }
@@ -216,6 +220,32 @@
             // Two covers meeting the slab along one line give a single entry whose name lists
             // both, separated by a comma.
             return mergedSegments.Select(x => (x.segment, string.Join(", ", x.coverNames))).ToList();
+        }
+
+        /// <summary>
+        /// Only entries after the index are checked: the segment that widened the entry overlapped
+        /// none of the earlier ones.
+        /// </summary>
+        private static void AbsorbOverlappingEntries(List<(LineSegment3D segment, HashSet<string> coverNames)> mergedSegments, int index)
+        {
+            var (segment, coverNames) = mergedSegments[index];
+            var next = index + 1;
+
+            while (next < mergedSegments.Count)
+            {
+                var candidate = mergedSegments[next];
+                if (!IsOverlapping(segment, candidate.segment))
+                {
+                    next++;
+                    continue;
+                }
+
+                segment = CreateUnionSegment(segment, candidate.segment);
+                coverNames.UnionWith(candidate.coverNames);
+                mergedSegments.RemoveAt(next);
+            }
+
+            mergedSegments[index] = (segment, coverNames);
         }
 
         /// <summary>
